The SRS filter accepts a low or high boundary that is not a number: a NaN value passes validation with no error message, so the filter can be set up with a meaningless frequency range. Such a boundary should be reported as invalid, while ordinary numbers keep today's results and messages.

The two boundary checks look for bad values directly: LowBoundary < 0, LowBoundary >= HighBoundary, HighBoundary < 0 and HighBoundary <= LowBoundary. Every comparison with NaN is false, so a NaN boundary slips past all of them and the field counts as valid. The text boxes are bound straight to these properties, and the text-to-float conversion probably accepts the culture's NaN symbol, so a user can most likely type one in. With Low at NaN and High at 50, neither field produces a message today.

I want each test to state what a good value looks like and reject everything else. Low must satisfy LowBoundary >= 0 and LowBoundary < HighBoundary, High must satisfy HighBoundary >= 0 and HighBoundary > LowBoundary, and each condition is negated. For ordinary numbers that is exactly the same decision as now, including zero being allowed and equal boundaries being rejected. A separate float.IsNaN branch would also work, but it would need either a new localized text or a second return of the same message, and the ordering tests would still have to deal with a NaN partner.

With the new conditions, Low at NaN returns message 5395 and High at NaN returns 5399, the same messages a negative value gets. The visible side effect is on the partner: with Low at 10 and High at NaN, checking Low now returns 5396 instead of passing, because no valid order exists between them. That path also sets isUpLowFresh, which should let the Low error clear once High is corrected to, say, 200. In the other direction, High at 50 against a NaN Low returns 5400 and sets the flag too. Infinity is a separate question and I leave it alone: an infinite High above a finite Low still passes these comparisons.

A test should pin down NaN in each field, and a valid field beside a NaN partner, including the partner's error clearing after the correction. It should also confirm that 0 and 50 stay valid, that 100 and 50 still give 5396 for Low and 5400 for High, and that a negative value still gets its own message ahead of the ordering one. The comment about the negative low boundary has to mention NaN as well, since that case now takes the same early return without touching the flag.

@@ -90,13 +90,16 @@
                 switch (columnName)
                 {
                     case LOWBOUNDARY:
-                        // A negative low boundary is reported before the ordering check, so that
-                        // case does not set the pair flag.
-                        if (LowBoundary < 0)
+                        // A negative or NaN low boundary is reported before the ordering check, so
+                        // that case does not set the pair flag. Every comparison with NaN is
+                        // false, so the test is written negated to reject it.
+                        if (!(LowBoundary >= 0))
                         {
                             return MultiLanguage.GetText(5395);
                         }
-                        if (LowBoundary >= HighBoundary)
+                        // Negated as well, so that a NaN high boundary never counts as a valid
+                        // partner for the low one.
+                        if (!(LowBoundary < HighBoundary))
                         {
                             // Example: with Low 100 and High 50, this returns message 5396 and
                             // sets the flag. When High is later changed to 200, the HIGHBOUNDARY
@@ -112,13 +115,16 @@
                         }
                         break;
                     case HIGHBOUNDARY:
-                        if (HighBoundary < 0)
+                        // As for the low boundary, the negated test also rejects NaN.
+                        if (!(HighBoundary >= 0))
                         {
                             return MultiLanguage.GetText(5399);
                         }
                         // Equal boundaries are rejected from both sides, so the high boundary must
-                        // be strictly greater than the low one.
-                        if (HighBoundary <= LowBoundary)
+                        // be strictly greater than the low one. A NaN low boundary fails this test
+                        // too, and the flag gets this field checked again once the low one is
+                        // corrected.
+                        if (!(HighBoundary > LowBoundary))
                         {
                             isUpLowFresh = true;
                             return MultiLanguage.GetText(5400);
